A jvalue should cross between .NET and native memory as eight plain bytes, but its boolean and char members go through platform default marshalling, whose sizes are not those of jboolean and jchar. It can also only be read from native memory, one element at a time; there is no way to write one back or to handle a whole native array. Make the native form exact, and support reading and writing single values, indexed elements and whole arrays. Source using z and c must compile unchanged; rebuilding dependent assemblies is acceptable. Existing reads must return the same values.

The struct stands for the JNI union: explicit layout, a declared size of 8, and every member at offset 0. In managed memory that is right. The trouble is the native side, because two of the members, z as a bool and c as a char, are types whose managed and native forms differ unless told otherwise. Neither carries a marshalling attribute, and the StructLayout line sets no character set.

By platform default a bool field in a struct is marshalled as a four-byte BOOL, and a char field without a Unicode character set is marshalled as a single ANSI character. JNI says something else: a jboolean is one byte and a jchar is two. So the declaration describes a native layout that is not the union it claims to be, even though the overall size of 8 hides the mismatch.

I don't want to overstate the effect. Two full-width members, d and j, come after z and c in the declaration, and the marshaller probably copies them last over the same eight bytes, so a value read today most likely comes out right. But then correctness hangs on the order of fields in a union, where order should mean nothing. It also means the type isn't blittable, so each crossing needs a conversion where a plain copy would do.

The second gap is direction. There are two From methods, one for the value at p and one for the i-th value of a native array, and nothing that writes. Anyone who wants to fill a native argument array has to call the marshaller directly and repeat the address arithmetic that sits inside the indexed From. A writing counterpart is also where a wrong native form would be most awkward, so I want the layout settled before I offer one.

The core of the solution is to have no bool or char fields at all. The union already has a one-byte field b and a two-byte field s at the same offset, which are exactly the widths of jboolean and jchar. I turn z and c into properties over those two. No extra storage is needed, and what remains in the struct is only integers and floating-point numbers, whose managed and native forms are identical.

The obvious alternative is to keep the fields and annotate them, with a one-byte form for z and a two-byte form for c. That corrects the sizes, and it keeps the fields binary compatible. However, bool and char fields still count as non-blittable for the classic marshaller, so the field-by-field conversion on overlapping members stays. I prefer removing the cause over describing it more precisely, and a remark on the type warns against bringing such fields back.

The properties have to behave as the fields do. Setting z to true stores 1 in b, and setting it to false stores 0; reading it gives true for any non-zero byte. For c the cast between char and short must be unchecked, so that a project built with overflow checking doesn't throw for the upper half of the range. The character U+FFFF is stored in s as -1 and reads back as U+FFFF; U+20AC is stored as 8364 and reads back the same.

Source compatibility holds for ordinary use. The proxy array code returns _jvalue.z and _jvalue.c, and the peer value code returns v.c; such reads compile against a property just as they do against a field. Assignments on a local variable, a field or an array element work too. What stops working is passing z or c by ref or out, which is probably done nowhere but is worth a search. Assemblies already compiled against the fields have to be rebuilt, since a field access and a property call are different in the binary.

For addresses, the indexed From currently treats i equal to 0 separately and otherwise computes p.ToInt64() plus i times Marshal.SizeOf(NOTHING). That measures, and boxes, a dummy instance on every call with a non-zero index only to learn the number 8. I replace it with a constant for the size, which the StructLayout attribute uses as well, and move the calculation into one private helper shared by reading and writing. The constant is public because whoever allocates a native array needs the same figure.

Take p at 4096 and i at 3. Today k is 4096 + 3 * 8, which is 4120, and the value is read there. With the helper the address is again 4120. With i at 0 today's code passes p straight on; the helper adds zero and arrives at the same address, so the special branch has no purpose any more. The multiplication stays in long, so a large index doesn't wrap in 32 bits before the addition, and a negative index goes backwards as it does now.

I leave the actual reading on Marshal.PtrToStructure. Marshal.ReadInt64 into j would avoid the boxing, but it fails differently on a null pointer, and I see no reason to alter that for existing callers. With a blittable struct PtrToStructure amounts to a straight copy of the eight bytes anyway. Writing uses Marshal.StructureToPtr for symmetry, with false for the last argument because the old contents hold nothing that the marshaller would need to free.

The array forms are thin loops over the indexed ones. Reading with a count of 0 returns an empty array and never touches the pointer, which matters because a method without arguments may well come with a null argument pointer. Writing an empty array likewise does nothing. The native block has to be large enough for the values; the code can't verify that, so the comment on the writing method says it. References held in l are copied as bare handles, without any change of ownership.

One effect reaches beyond this type: arrays of a blittable struct are normally pinned for a native call instead of being copied. If a native function wrote into a jvalue array it was given, the managed caller would now see that. JNI treats argument arrays as input, so this is probably harmless, but the native declarations that take jvalue arrays still deserve a check.

Tests should pin down the native form first: Marshal.SizeOf on the type gives 8, and a jvalue with z set to true writes 1 in the first byte and zeros after it. A char such as U+20AC should survive a write and a read, as should a long and a double with all eight bytes in use. Then I would write three different values as an array, read them back both together and through the indexed From, and confirm that writing only index 1 leaves its neighbours alone. A count of 0 with a null pointer completes the set.

@@ -7,18 +7,20 @@
 	/// This is the C# "version" of the C struct "jvalue" 
 	/// ("the union exported by the Java Native Interface").
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size=8)]
+	/// <remarks>
+	/// Every field has the same size in managed and in native memory, so that a jvalue crosses
+	/// the interop boundary as 8 plain bytes. Don't add bool or char fields here: by default
+	/// they are marshalled as a 4-byte BOOL and as an ANSI character, whereas a jboolean has 1
+	/// byte and a jchar has 2. That's why z and c are properties on top of b and s.
+	/// </remarks>
+	[StructLayout(LayoutKind.Explicit, Size=jvalue.SIZE)]
     public struct jvalue
 	{
 		[FieldOffset(0)]
 		public long         l;
 		[FieldOffset(0)]
-		public bool         z;
-		[FieldOffset(0)]
 		public byte          b;
 		[FieldOffset(0)]
-		public char          c;
-		[FieldOffset(0)]
 		public double         d;
 		[FieldOffset(0)]
 		public float        f;
@@ -29,6 +31,32 @@
 		[FieldOffset(0)]
 		public short         s;
 
+		/// <summary>
+		/// The size of a jvalue in bytes, and the distance between two of them in a native array.
+		/// </summary>
+		public const int SIZE = 8;
+
+		/// <summary>
+		/// The jboolean member, stored in the single byte of b. Any value but 0 counts as true.
+		/// </summary>
+		public bool z
+		{
+			get { return b != 0; }
+			set { b = value ? (byte) 1 : (byte) 0; }
+		}
+
+		/// <summary>
+		/// The jchar member: a UTF-16 code unit, stored in the two bytes of s.
+		/// </summary>
+		public char c
+		{
+			get { return unchecked((char) s); }
+			set { s = unchecked((short) value); }
+		}
+
+		/// <summary>
+		/// Reads the jvalue at p. All 8 bytes are taken over as they are.
+		/// </summary>
 		public static jvalue From(IntPtr p)
         {
 			return (jvalue) Marshal.PtrToStructure(p, typeof(jvalue));
@@ -40,14 +68,20 @@
 		/// </summary>
 		public static jvalue From(IntPtr p, int i)
         {
-            if (i == 0)
-				return (jvalue) Marshal.PtrToStructure(p, typeof(jvalue));
-
-			// ToInt64 keeps the whole address, so this holds for pointers of 32 and 64
-			// bits.
-			long k = p.ToInt64() + (long) i*Marshal.SizeOf(NOTHING);
-			return (jvalue) Marshal.PtrToStructure(new IntPtr(k), typeof(jvalue));
-        }
+			return From(SlotAddress(p, i));
+        }
+
+		/// <summary>
+		/// Reads count consecutive jvalues from the native array that starts at p. With a count
+		/// of 0, p is not touched.
+		/// </summary>
+		public static jvalue[] FromArray(IntPtr p, int count)
+		{
+			jvalue[] values = new jvalue[count];
+			for (int i = 0; i < count; i++)
+				values[i] = From(p, i);
+			return values;
+		}
 
         // Used for the return value coming from the C# side into the Java VM.
         public static jvalue CreateCBRetVal(Object o)
@@ -153,6 +187,39 @@
 			newUnion.s = s;
 			return newUnion;
 		}
-        private static jvalue NOTHING = new jvalue();
+
+		/// <summary>
+		/// Writes this jvalue to p, as the counterpart of From(p). All 8 bytes are overwritten.
+		/// </summary>
+		public void WriteTo(IntPtr p)
+		{
+			// The old contents hold nothing that the marshaller would have to free.
+			Marshal.StructureToPtr(this, p, false);
+		}
+
+		/// <summary>
+		/// Writes this jvalue to the i-th place of the native array that starts at p.
+		/// </summary>
+		public void WriteTo(IntPtr p, int i)
+		{
+			WriteTo(SlotAddress(p, i));
+		}
+
+		/// <summary>
+		/// Writes all values to the native array that starts at p. The caller provides at least
+		/// values.Length * SIZE bytes there.
+		/// </summary>
+		public static void WriteArray(jvalue[] values, IntPtr p)
+		{
+			for (int i = 0; i < values.Length; i++)
+				values[i].WriteTo(p, i);
+		}
+
+		private static IntPtr SlotAddress(IntPtr p, int i)
+		{
+			// ToInt64 keeps the whole address, so this holds for pointers of 32 and 64
+			// bits.
+			return new IntPtr(p.ToInt64() + (long) i*SIZE);
+		}
     }
 }
